The temporary layer of parallel pipes shows which pipes share a pair of manholes, but not how many pipes each pair has. Someone checking the network sees only orange lines, often drawn on top of each other, and has to select and count pipes by hand to tell a doubled pipe from a group of four. Each pipe in that layer should carry, as a readable attribute alongside its copied pipe attributes, the number of pipes joining its two manholes in either direction. The set of pipes in the layer must stay the same, and the project's own pipe data must not be touched.

The validator already knows the answer the user wants. Its header says that GetFromToManholes counts pipes per manhole pair and keeps only pairs counted at least twice, and ValidateLayer holds that result in counts while it fills the temporary class. The number is used only as a sign that the pair exists: the loop asks whether the inner dictionary has a key, and never reads the value behind it.

So the gap is in what gets written. Inside the loop, a qualifying pipe goes through CopyFields with mapFields, and that map comes from CreateFields, which covers only the pipe element's own fields. Nothing in the temporary class has room for the count, and it is lost when ValidateLayer returns. Parallel pipes usually lie close together or exactly on top of each other, so the drawing does not make up for it.

Take a pair stored as counts["A"]["B"] = 3 and a pipe running from B to A. At present the lookup under "B" misses, the lookup under "A" finds an entry containing "B", and the pipe is copied with its own attributes and nothing about the 3. With the new behaviour the same two lookups happen in the same order, the second returns 3, and that value goes into the extra field of the copied pipe. A pipe from A to B gets 3 on the first lookup, so all three pipes of the group read the same. A pipe from C to D whose pair has no entry gives 0 and is skipped, exactly as the failed condition skips it today.

I want the lookup in one small method, GetPipeCount, instead of keeping the combined condition and reading the value afterwards. The condition can succeed through either orientation, and once it has succeeded the loop no longer knows which one matched, so a second round of tests would be needed to read the number. Returning the number, with 0 for an absent pair, lets one result decide both whether to copy and what to write. Since surviving pairs are counted at least twice, 0 cannot be confused with a real count.

The null behaviour needs care, because the loop leans on it. An id that is not a string becomes null, TryGetValue throws on it, and the empty catch skips the pipe. GetPipeCount must not soften that into an ordinary answer, so it uses TryGetValue directly with no guard: a null from throws at the first lookup, and a null to throws either in the inner lookup or when it is used as the outer key. Since the call sits inside the same try, such a pipe is still skipped.

The field itself belongs in the temporary class and nowhere else, which keeps the project data read-only. I add it through GdbUtils.CreateAndAddField, the helper CreateFields already uses, as a nullable integer with no default. The other place I consider is CreateFields, but its returned map pairs a source index with a target index, and the count has no source index. Forcing it into that map would make CopyFields try to read it from the pipe. A separate AddCountField that returns the new index keeps the map honest.

The name can collide. The pipe fields come from the project's structure, so one of them may already be called PIPE_COUNT. Adding a second field of that name would probably fail, and a lookup by name could land on the copied pipe attribute and overwrite it. AddCountField therefore appends a number until FindField no longer finds the name: with PIPE_COUNT taken, the result is PIPE_COUNT_1. This only works if the pipe fields are already there, so the call has to follow CreateFields. The alias stays "Parallel pipes" in every case, so the reader of the attribute table sees the same heading.

The buffer is reused for every insert, so a count left from the previous pipe would be a quiet error. The value is written right after CopyFields for each pipe that qualifies and before InsertFeature, so every inserted row gets its own number. When no pair survives, the layer is still created and empty, now with the extra field in its schema, and the comment beside counts should say so.

Callers need no change. The He7 validator definitions construct this class with only the project, and a project model test finds it by its type; both still hold, since the constructor and the class name stay as they are. What a consumer can notice is one more column in the temporary layer.

A test should pin down a group of three pipes, A to B, B to A and A to B, where every copied row holds 3, next to a single pipe C to D that does not appear. A second case should give the pipe schema its own PIPE_COUNT field and check that its values survive while the count lands in PIPE_COUNT_1. A third should confirm that a network with no parallel pipes still yields an empty layer containing the field.

@@ -3,7 +3,8 @@
  * manholes in either direction, and reports how many pipes it holds. GetFromToManholes first
  * counts pipes per manhole pair and keeps only pairs counted at least twice. ValidateLayer then
  * creates a feature class in a new scratch workspace, copies the pipe schema into it with
- * CreateFields, and streams every pipe whose pair survives into it through CopyFields. The
+ * CreateFields, adds one more field for the number of pipes that join the pair, and streams every
+ * pipe whose pair survives into it through CopyFields, together with that number. The
  * supplied layer is switched to the temporary class with an orange line symbol, and the pipe
  * feature class is only read.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public sealed class HEValidatorParallelPipes : FogSingleGroupValidator
     {
+        /// <summary>
+        /// Name and alias of the temporary field with the number of pipes between two manholes.
+        /// </summary>
+        private const string COUNT_FIELD_NAME = "PIPE_COUNT";
+        private const string COUNT_FIELD_ALIAS = "Parallel pipes";
+
         public HEValidatorParallelPipes(ICalveNia project)
             : base(project)
         {
@@ -53,6 +60,51 @@
         }
 
         /// <summary>
+        /// Add the field that holds how many pipes join the two manholes of a pipe
+        /// </summary>
+        /// <param name="temporaryFeatureClass"></param>
+        /// <returns>Index of the added field</returns>
+        private int AddCountField(IFeatureClass temporaryFeatureClass)
+        {
+            // The copied pipe schema may already use the name, so a number is appended until the
+            // name is free.
+            string name = COUNT_FIELD_NAME;
+            for (int suffix = 1; temporaryFeatureClass.FindField(name) >= 0; suffix++)
+            {
+                name = COUNT_FIELD_NAME + "_" + suffix;
+            }
+
+            GdbUtils.CreateAndAddField(
+                (ITable)temporaryFeatureClass, name, COUNT_FIELD_ALIAS
+                , esriFieldType.esriFieldTypeInteger, 4, null, true);
+
+            return temporaryFeatureClass.FindField(name);
+        }
+
+        /// <summary>
+        /// Get the number of pipes between two manholes, or 0 if the pair is not in counts
+        /// </summary>
+        /// <param name="counts"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private static int GetPipeCount(Dictionary<string, Dictionary<string, int>> counts, string from, string to)
+        {
+            // A pair may be stored under either manhole, so both orientations are tried. Example:
+            // with counts["A"]["B"] = 2, a pipe B→A misses under "B" but is found under "A".
+            // A null id makes TryGetValue throw; ValidateLayer relies on that to skip the pipe.
+            Dictionary<string, int> neighbours;
+            int pipeCount;
+            if ((counts.TryGetValue(from, out neighbours) && neighbours.TryGetValue(to, out pipeCount))
+                || (counts.TryGetValue(to, out neighbours) && neighbours.TryGetValue(from, out pipeCount)))
+            {
+                return pipeCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Copy all fields from pipe to featureBuffer
         /// </summary>
         /// <param name="featureBuffer"></param>
@@ -88,7 +140,7 @@
             IFogField sToAreaId = pipes.Fields[StructureConstants.Pipes.TO_MANHOLE_ID];
 
             // Counts are built before any scratch data is created; an empty result still yields an
-            // empty temporary layer with the pipe schema.
+            // empty temporary layer with the pipe schema and the count field.
             Dictionary<string, Dictionary<string, int>> counts = GetFromToManholes();
 
             IScratchWorkspaceFactory scratchWorkspaceFactory = WorkspaceFactoryContext.Default.GetOrCreateScratchWorkspaceFactory();
@@ -99,6 +151,8 @@
                                                     pipes.ESRIFeatureClass.ShapeType, pipes.ESRISpatialReference);
 
             Dictionary<int, int> mapFields = CreateFields(temporaryFeatureClass);
+            // Must follow CreateFields, so that a pipe field with the same name is noticed.
+            int countFieldIndex = AddCountField(temporaryFeatureClass);
 
             if (counts.Count > 0 && temporaryFeatureClass != null)
             {
@@ -124,14 +178,12 @@
                                 // pipe, as it does for any failure on a row.
                                 string from = GdbUtils.GetRowValue(currentFeature, sfromAreaId.ESRIIndex) as string;
                                 string to = GdbUtils.GetRowValue(currentFeature, sToAreaId.ESRIIndex) as string;
-                                Dictionary<string, int> tmpDictionary;
-                                // A pair may be stored under either manhole, so both orientations
-                                // are tried. Example: with counts["A"]["B"] = 2, a pipe B→A misses
-                                // under "B" but is found under "A" and is copied.
-                                if ((counts.TryGetValue(from, out tmpDictionary) && tmpDictionary.ContainsKey(to))
-                                    || (counts.TryGetValue(to, out tmpDictionary) && tmpDictionary.ContainsKey(from)))
+                                int pipeCount = GetPipeCount(counts, from, to);
+                                if (pipeCount > 0)
                                 {
                                     CopyFields(featureBuffer, currentFeature, mapFields);
+                                    // The count is not a pipe field, so CopyFields leaves it alone.
+                                    GdbUtils.SetRowValue(featureBuffer, countFieldIndex, pipeCount);
                                     insertCursor.InsertFeature(featureBuffer);
                                 }
                             }
